The Stop and Start items in the tray menu do not really stop or restart the exam listener. Stop only freezes the listener thread, so the port stays open and clients that connect hang instead of being refused. After the bind address or port is changed and confirmed, the old socket keeps listening on the old address. If the listener could not open its address at startup, neither Start nor Stop can bring it back. Stop should close the listening port and Start should listen again on the current settings, without restarting the program.

Today the Load handler creates one listener thread and starts it. That thread, `TcpListen`, builds a `TcpListener` from `SysEnv.ServerIP` and `SysEnv.SocketPort`, starts it, and then loops forever on `AcceptTcpClient`. The Stop menu item calls `listenThread.Suspend()`, and the Start item calls `listenThread.Resume()`. It first tries `listenThread.Start()` when the state compares equal to `ThreadState.Stopped`. Quit resumes a suspended listener and then aborts it.

Suspending the thread does not stop the service. The socket stays bound and listening, so the operating system still completes TCP handshakes and queues clients in the backlog. An exam client that connects while the service is "stopped" hangs until someone presses Start, rather than being refused. The tray text says "已停止", but the port says otherwise.

The second problem is the bind settings path. `mniSetBindIP_Click` runs the settings dialog and, on OK, calls `miStart_Click` so that "the listener runs again". `miStart_Click` only resumes the same thread. That thread is still blocked on the socket it created for the old `ServerIP` and `SocketPort`, so the new settings never take effect until the process is restarted.

The third problem is recovery after a failed bind. If `listener.Start()` throws, `TcpListen` reports the error and returns, so the thread ends. Because the thread is a background thread, its `ThreadState` carries the `Background` flag along with `Stopped`. The exact comparison `== ThreadState.Stopped` therefore never matches, so `miStart_Click` never tries `Start()`, and a dead thread could not be started again anyway. It goes straight to `Resume()`, which throws on a thread that is not suspended. Stop fares no better, since `Suspend()` on a finished thread throws too. Both handlers only log and re-enable their own item, so the listener stays dead.

Port parsing is a smaller problem of the same kind. `Convert.ToInt32(SysEnv.SocketPort)` runs on the listener thread outside any try. A non-numeric port throws there, as an unhandled exception on a background thread, instead of reaching the catch in Load or in `miStart_Click`.

The fix replaces suspending with really closing the socket, and replaces resuming with building a fresh listener. I add a `listener` field holding the running `TcpListener`, or null while stopped, guarded by a `listenLock` object. `StartListen` returns at once if a listener exists. Otherwise it parses the address and port on the calling thread, creates the listener, and starts a new background `listenThread` with that listener as its argument. `StopListen` calls `Stop()` on the current listener and clears the field. `TcpListener.Stop()` closes the socket, so a pending `AcceptTcpClient` throws `SocketException`. If the loop is between accepts, the next call throws `InvalidOperationException` because the listener is no longer active. `TcpListen` catches both and breaks out of its loop, so the thread ends on its own. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers it. Listing it separately after its base would not compile.

I keep the `listenThread` field, with the same name and type, and still assign each new thread to it. The test reaches into that private field by reflection. After construction it is null, both today and after the change, since the constructor creates no thread.

I use the listener object as the "running" marker rather than `listenThread.IsAlive`, because the old thread needs a moment to leave `AcceptTcpClient` after `Stop()`. If `StartListen` waited for it to die, an immediate restart from `miStart_Click` could be skipped. With the marker cleared in `StopListen`, the restart creates a second listener at once. The old thread just finishes on its own. Closing the socket frees the port immediately, so the new bind does not collide with the old one. I do not join the old thread from the UI thread, because nothing depends on it having ended.

There is a race to close. `StopListen` might run after `StartListen` has created the listener but before the new thread has called `Start()` on it. Then `Stop()` on an unstarted listener does nothing, and the thread would later open the port anyway. To prevent that, `TcpListen` takes `listenLock` and checks that the field still refers to its own listener before calling `Start()`. If a stop has already cleared or replaced it, the thread returns without binding. If the bind itself fails, the thread clears the field while still holding the lock, so a later Start can try again. The error is logged and shown with `MessageBox.Show` only after the lock is released, so a modal box never blocks Stop or Quit.

The menu handlers become short. `miStart_Click` calls `StopListen()` and then `StartListen()`. From the Start item the stop is a no-op, because the listener is already stopped. From the bind settings dialog it closes the socket on the old address, and the new thread binds to the address and port just saved. `miStop_Click` calls `StopListen()`. `miQuit_Click` calls `StopListen()` instead of the resume-then-abort dance, and keeps aborting `queueThread` as before. Load calls `StartListen()` in place of the three thread lines, so a bad IP or port now lands in Load's own catch and is logged and shown there. The comments on `listenThread`, on Stop, on Quit and on `mniSetBindIP_Click` describe suspending and resuming, so I rewrite them to match.

The enabling and disabling of `miStart`, `miStop` and the settings items stays exactly as it is. So do the tray texts, the log messages and the order of steps in Load. Clients already being served keep their own threads and are not touched by a stop, as before. `queueThread` is still never paused.

Take an example where `ServerIP` is 192.168.1.10 and `SocketPort` is "8000". The user presses Stop, changes the port to 9000 in the bind dialog and presses OK. Today the listener thread resumes on 192.168.1.10:8000, 9000 is never opened, and a client connecting to 8000 during the stopped period sat in the backlog the whole time. With the change, Stop closes 8000 so such a client is refused. OK then starts a new thread, which binds 192.168.1.10:9000.

A second example is a `ServerIP` that is not on this machine at startup. Today the bind throws on the listener thread, the thread ends, and every later Start or Stop throws `ThreadStateException` from `Resume` or `Suspend`. With the change, the failure clears `listener`. Once the address is corrected through the bind dialog, OK makes `miStart_Click` start a fresh, working listener.

Tests should check a few things. After Stop, connecting to the configured port is refused, and `listenThread` ends shortly after. After Start, the port accepts again, and `listenThread` refers to a new, live thread. Changing `SysEnv.SocketPort` between Stop and Start moves the listener to the new port. Quit succeeds whether the listener was running or stopped. A non-numeric port reported through Start must leave the form in its stopped state rather than taking down the process.

@@ -23,10 +23,19 @@
     public partial class FmExamServiceControler: Form
     {
         /// <summary>
-        /// Listener thread. Only this thread is suspended and resumed by the Stop and Start menu
-        /// items. The grading thread queueThread keeps running.
+        /// Listener thread. Stop closes its socket so the thread ends, and Start creates a new
+        /// thread bound to the current address and port. The grading thread queueThread keeps
+        /// running.
         /// </summary>
         private Thread listenThread = null;       //socket服务线程
+
+        /// <summary>
+        /// Socket of the running listener, or null while the listener is stopped. It is only read
+        /// and replaced under listenLock.
+        /// </summary>
+        private TcpListener listener = null;
+
+        private readonly object listenLock = new object();
 
         /// <summary>
         /// Every error and start message from this form goes to the event log under this source
@@ -90,9 +99,7 @@
                 }
 
                 // Background threads do not keep the process alive once the message loop ends.
-                listenThread = new Thread(TcpListen);
-                listenThread.IsBackground=true;
-                listenThread.Start();
+                StartListen();
 
                 queueThread = new Thread(MessageQueueListen);
                 queueThread.IsBackground = true;
@@ -128,23 +135,75 @@
             }
         }
 
+        /// <summary>
+        /// Creates the listener for the current SysEnv.ServerIP and SocketPort and starts a new
+        /// listener thread for it. Nothing happens while a listener is already running. A bad
+        /// address or port throws here, on the calling thread, so the caller's catch reports it.
+        /// </summary>
+        private void StartListen()
+        {
+            lock (listenLock)
+            {
+                if (listener != null)
+                {
+                    return;
+                }
+
+                IPAddress CurrentIP = IPAddress.Parse(SysEnv.ServerIP);
+                listener = new TcpListener(CurrentIP, Convert.ToInt32(SysEnv.SocketPort));
+                listenThread = new Thread(TcpListen);
+                listenThread.IsBackground = true;
+                listenThread.Start(listener);
+            }
+        }
+
+        /// <summary>
+        /// Closes the listening socket, so the listener thread leaves AcceptTcpClient and ends.
+        /// Threads already serving clients and queueThread go on running.
+        /// </summary>
+        private void StopListen()
+        {
+            lock (listenLock)
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                    listener = null;
+                }
+            }
+        }
+
         //socket服务方法
-        private void TcpListen()
-        {
-            // This blocks forever on AcceptTcpClient. It only ends when the thread is aborted,
-            // the process exits or the address cannot be listened on.
-            IPAddress CurrentIP = IPAddress.Parse(SysEnv.ServerIP);
-            // SocketPort is converted on each start, so a value that is not numeric throws here on
-            // the listener thread, outside the try below.
-            TcpListener listener = new TcpListener(CurrentIP, Convert.ToInt32(SysEnv.SocketPort));
-            try
-            {
-                listener.Start();                         //开启服务器，开始监听
-            }
-            catch (SocketException ex)
+        private void TcpListen(object state)
+        {
+            // Blocks on AcceptTcpClient until StopListen closes this thread's socket, the process
+            // exits or the address cannot be listened on.
+            TcpListener tcpListener = (TcpListener)state;
+            SocketException startError = null;
+            lock (listenLock)
+            {
+                // A stop requested before this thread got here leaves the socket unopened.
+                if (listener != tcpListener)
+                {
+                    return;
+                }
+
+                try
+                {
+                    tcpListener.Start();                         //开启服务器，开始监听
+                }
+                catch (SocketException ex)
+                {
+                    // The failed listener is dropped, so a later Start can try again.
+                    startError = ex;
+                    listener = null;
+                }
+            }
+
+            if (startError != null)
             {
                 // An address in use or not on this machine is reported; the process goes on.
-                string tMsg = string.Format("服务加载失败,异常消息为:{0}", ex.Message);
+                string tMsg = string.Format("服务加载失败,异常消息为:{0}", startError.Message);
                 logHelper.WriteLog(tMsg, System.Diagnostics.EventLogEntryType.Error);
                 MessageBox.Show(tMsg);
                 return;
@@ -157,7 +216,21 @@
             {
                 // Each accepted client gets its own background thread, so a slow client never
                 // blocks the next accept.
-                TcpClient tcpClient = listener.AcceptTcpClient();    //判断是否有与该socket相连的客户端请求
+                TcpClient tcpClient;
+                try
+                {
+                    tcpClient = tcpListener.AcceptTcpClient();    //判断是否有与该socket相连的客户端请求
+                }
+                catch (SocketException)
+                {
+                    // StopListen closed the socket while this thread was waiting.
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // StopListen closed the socket between two accepts.
+                    break;
+                }
                 SocketClientResponse scr = new SocketClientResponse(tcpClient);
                 Thread t_response = new Thread(scr.ClientResponse);        //定义客户端请求时的一个新的线程
                 t_response.IsBackground = true;
@@ -218,17 +291,11 @@
             this.miStart.Enabled = false;
             try
             {
-                // Only the listener thread is restarted or resumed here. Grading on queueThread was never
-                // paused.
-                if (listenThread != null && listenThread.ThreadState == ThreadState.Stopped)
-                {
-                    listenThread.Start();      //使线程开始执行
-                }
-
-                if (listenThread != null)
-                {
-                    listenThread.Resume();         //继续已挂起的线程
-                }
+                // A listener still running, as after the bind settings are confirmed, is closed
+                // first, so the new listener thread binds to the current address and port. Grading
+                // on queueThread was never paused.
+                StopListen();
+                StartListen();
 
                 this.notifyIcon1.Text = "考试服务端(" + SysEnv.ServerIP + " - 运行中)";
                 this.miStop.Enabled = true;
@@ -251,12 +318,9 @@
             this.miStop.Enabled = false;
             try
             {
-                if (listenThread != null)
-                {
-                    // After this the listener accepts no new clients; threads already serving
-                    // clients and queueThread go on running.
-                    listenThread.Suspend();        //挂起线程（如果该线程已经挂起，则不起作用）
-                }
+                // After this the listening socket is closed, so the port accepts no new clients;
+                // threads already serving clients and queueThread go on running.
+                StopListen();
 
                 this.notifyIcon1.Text = "考试服务端(" + SysEnv.ServerIP + " - 已停止)";
                 this.miStart.Enabled = true;
@@ -281,15 +345,9 @@
             {
                 try
                 {
-                    // Both threads are aborted before exiting so that no accept or grading work
-                    // outlives the UI. A listener suspended by Stop is resumed first, as a
-                    // suspended thread cannot be aborted.
-                    if (listenThread != null && listenThread.ThreadState != ThreadState.Stopped)
-                    {
-                        if ((listenThread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-                            listenThread.Resume();
-                        listenThread.Abort();       //终止线程
-                    }
+                    // The listening socket is closed, which ends the listener thread, and the
+                    // grading thread is aborted, so no accept or grading work outlives the UI.
+                    StopListen();
 
                     if (queueThread != null && queueThread.ThreadState != ThreadState.Stopped)
                     {
@@ -321,7 +379,7 @@
 
         /// <summary>
         /// Opens the settings dialog; if it is confirmed with OK, miStart_Click is called so the
-        /// listener runs again.
+        /// listener is opened again on the address and port just saved.
         /// </summary>
         private void mniSetBindIP_Click(object sender, EventArgs e)
         {
